A weapon offers no way to ask what its damage would be at another level, or how much the next upgrade adds. Screens must compare raw damage table entries with damage that already carries modifiers and a multiplier, so the gain shown can be wrong. Provide both answers on the same footing as real damage, with no gain at the top level, without altering the weapon or notifying listeners.

Today the full damage rule exists in only one place, the Damage case of the modifier switch. It takes the table value for the current level, runs it through ComputeModifiedInt, multiplies by _damageMultiplier, truncates, and assigns the result to Damage. Nothing else can ask for that calculation at a different level. GetLevelValue is close, but it is static, so it knows the table and a caller-supplied multiplier and nothing of the modifiers on this weapon. The upgrade screen, as I know it, takes WeaponData.Damage at index item.Level and subtracts a Damage value, which is probably the already modified one.

Take a table of {40, 50, 70}, a weapon at level 2, a multiplier of 1.5 and no modifiers, assuming ComputeModifiedInt then returns its input. Once the Damage flag is applied, Damage is 75. Subtracting that from the raw next entry gives 70 - 75 = -5, so an upgrade looks like a loss. With the new code the level 3 preview is 105, the level 2 preview is 75, and the gain is 30. At level 3 the raw lookup reads index 3 of a three-entry table and throws, whereas the new gain clamps both previews to 70 before the multiplier and comes out as 0.

I move the modifier and multiplier steps into a private ComputeDamage and let both the switch case and PreviewDamage use it, so the preview cannot drift from the real rule. Scaling through GetLevelValue's own multiplier parameter would be shorter, but it would skip the modifiers and leave the truncation to each caller. The switch case keeps indexing the table directly with _level - 1, so an invalid level there still throws as it does now; only the preview clamps. The case also still assigns through Damage, while the previews only return a number and never touch that property.

GetUpgradeDamageGain subtracts one preview from another and does not use the current Damage. The multiplier can be set without Damage following until the next Damage modifier, and in that window a difference against Damage would mix two multipliers. The price is that a preview of the current level can differ from Damage until that modifier arrives. The comment on _damageMultiplier says it is read only when the flag is applied, which stops being true, so it has to mention previews as well.

I rely on ComputeModifiedInt only reading the modifiers and writing its out argument. Its use here suggests so, but it still has to be checked, since previews will call it at arbitrary moments. A test should pin the 30 and 0 gains above, that a preview leaves Damage unchanged and raises no DamageChanged, that levels 0 and 9 read the first and last entries, and that applying the Damage flag still yields 75 at level 2. Moving the upgrade screen over to the new gain is a separate step.

@@ -23,8 +23,8 @@
         private bool _followRotation;
         protected int _damage;
         /// <summary>
-        /// Read only when the Damage flag is applied, so setting it does not change Damage until
-        /// the next Damage modifier.
+        /// Read when the Damage flag is applied and by damage previews. Setting it does not change
+        /// Damage until the next Damage modifier.
         /// </summary>
         private float _damageMultiplier;
         protected float _baseAttackInterval;
@@ -212,6 +212,29 @@
             return values[index] * multiplier;
         }
         /// <summary>
+        /// Damage this weapon would have at the given level with its present modifiers and
+        /// multiplier. A level outside the damage table reads the nearest entry.
+        /// </summary>
+        public int PreviewDamage(int level)
+        {
+            return ComputeDamage((int)GetLevelValue(_weaponData.Damage, level));
+        }
+        /// <summary>
+        /// Damage gained by going up one level, or 0 at the last level of the table.
+        /// </summary>
+        public int GetUpgradeDamageGain()
+        {
+            // Compares two previews, because Damage may not reflect the latest multiplier yet.
+            return PreviewDamage(_level + 1) - PreviewDamage(_level);
+        }
+        private int ComputeDamage(int baseDamage)
+        {
+            // The multiplier is applied after the modifiers and the result is truncated: a
+            // modified 50 with a multiplier of 1.5 gives 75.
+            ComputeModifiedInt(baseDamage, ItemFlag.Damage, out int modifiedDamage);
+            return (int)(modifiedDamage * _damageMultiplier);
+        }
+        /// <summary>
         /// 转换数据库数据
         /// </summary>
         public TagRecord ToRecord()
@@ -309,10 +332,8 @@
                     break;
                 case ItemFlag.Damage:
                     // Starts from the table value for the current level rather than the current
-                    // damage. The multiplier is applied afterwards and the result is truncated: a
-                    // modified 50 with a multiplier of 1.5 gives 75.
-                    ComputeModifiedInt(_weaponData.Damage[_level - 1], flag, out int modifiedDamage);
-                    Damage = (int)(modifiedDamage * _damageMultiplier);
+                    // damage.
+                    Damage = ComputeDamage(_weaponData.Damage[_level - 1]);
                     break;
                 case ItemFlag.DriftAngle:
                     ComputeModifiedFloat(_baseDriftAngle, flag, out _driftAngle);
